Daltazos never stop. Once they start, they walk left or right non-stop, swapping direction every few seconds, so they look mechanical. The AI already has an IDLE state, but nothing ever enters it. Even when the state is set, the daltazo keeps sliding along its last direction.

I'd like an optional, per-daltazo chance that it pauses in place for a short random time instead of picking a new direction. While paused, its animation should freeze and it should not move. A daltazo left at the default setting must wander exactly as it does today.

Right now `Update` runs `CheckMovingState` every frame, whatever `behaviourState` says. That call translates the daltazo by ±0.05 × speed × deltaTime, depending on `moveState`. At speed 65 (level 2 on Easy) that is 3.25 units per second. `BeginActivity` only does work in the MOVING case, where `MoveDaltazo` turns the animator on and, each time the shared `Timer` fires, draws a new direction plus a new `rndTime` between 0.5 and 2.5 seconds. The IDLE case is an empty `break`. That has two consequences: nothing ever rests, and a daltazo whose state is set to IDLE from outside still walks, because the translation lives in `CheckMovingState`, not in `BeginActivity`.

So the gap is real. The enum already names a resting state, but there is no way to reach it and no behaviour behind it. I want the decision to rest to happen at the point where the daltazo already makes its decisions, which is the moment `Timer(rndTime)` returns true inside `MoveDaltazo`.

The probability should be a public inspector field, `idleChance`, so designers can tune it per prefab. It sits next to `minIdleTime` and `maxIdleTime`, which bound how long a rest lasts. `idleChance` defaults to 0, which keeps the existing wandering exactly. I also only call `UnityEngine.Random.value` when `idleChance` is above 0. That way a daltazo with the default setting consumes random numbers in the same order as today: `rndState` first, then `rndTime`. Anything that depends on the direction sequence, including the expectation that a daltazo reads LEFT in its tests, sees no difference.

I considered adding a separate countdown for the rest, but the existing `Timer` can be shared safely. When `MoveDaltazo`'s `Timer` call returns true, it has just reset `countTimer` to 0, which is the unarmed state. The first `Timer(idleTime)` call from the resting branch therefore arms a fresh countdown. When that one fires, it resets `countTimer` to 0 again, so the next `MoveDaltazo` call re-arms with `rndTime`. Only one state drives the timer in any frame, so the two uses never interleave. After a rest the daltazo resumes on the `rndTime` it drew last time, which is inside the 0.5 to 2.5 second window, or inside 1.0 to 3.0 seconds if it is still the value from `Start`.

One trap in `Timer` matters here. A value of 0 is the "unarmed" sentinel, so `Timer(0)` stores 0, returns false, and on the next call finds 0 again and stores 0 forever. A rest length of 0 would therefore lock the daltazo in IDLE permanently. In `Start` I clamp `idleChance` into 0..1 with `Mathf.Clamp01`. I raise `minIdleTime` to at least 0.1 seconds and `maxIdleTime` to at least `minIdleTime`, so `UnityEngine.Random.Range` always yields a positive length. For example, if someone sets 0 and 0.05, both become 0.1. If someone sets 2 and 1, both become 2. This is not meant as a general input guard. It exists because the option itself would otherwise break the timer.

The same sentinel shapes how an IDLE set from outside behaves. Such a state never went through `StartRest`, so `idleTime` is 0. If `RestDaltazo` called `Timer(0)`, the result would depend on whatever countdown happened to be left over. Instead, `RestDaltazo` returns immediately when `idleTime` is not positive, so an external IDLE is simply a stop that holds until someone changes the state. After a rest finishes normally I reset `idleTime` to 0, so a later external IDLE gets the same treatment.

Stopping the movement itself happens in `Update`: `CheckMovingState` now runs only when `behaviourState` is not IDLE. I deliberately leave DEAD alone. Nothing in this class sets DEAD, and whatever sets it elsewhere probably relies on the current behaviour, which is outside what this feature asks for. The one behaviour change a caller might notice is that an externally forced IDLE now holds the daltazo still instead of letting it slide. The task asks for exactly that, since a resting daltazo must not move. `ClampDaltazoToScreen` keeps running while resting. The position does not change, so the clamp is a no-op, but the border check can still flip `moveState` if the daltazo happens to rest exactly on a border. That only decides which way it walks afterwards, which is the right outcome.

For the animation, `StartRest` sets `anim.enabled = false` so the walk cycle freezes with the body. Nothing else is needed to restore it, because `MoveDaltazo` already sets `anim.enabled = true` on its first line on every MOVING frame. The frame after the rest ends, the animator is back on.

Two comments become false and need mending. The summary on `Update` says the daltazo always moves first; it should now say it moves unless it is resting, and that the random step may also start or end a rest. The comment inside `MoveDaltazo` says a new direction is drawn every `rndTime` seconds; it should say that, with probability `idleChance`, a rest starts instead. The comment on `Timer` stays true as written.

Here is a worked example with `idleChance` at 0.25, speed 65, and the default bounds of 0.5 and 1.5. When `rndTime` runs out, `Random.value` returns, say, 0.1, which is below 0.25. `StartRest` picks an `idleTime` such as 1.0, disables the animator, and switches to IDLE. For about the next second `CheckMovingState` is skipped, so the daltazo holds still instead of covering roughly 3.25 units. Then `Timer` fires, state returns to MOVING, and walking resumes in the same `moveState`. If `Random.value` had returned 0.6 instead, the branch falls through to the existing direction draw exactly as before. With `idleChance` left at 0, the value is never drawn and every frame behaves as it does now.

A test should pin three things. First, with the default `idleChance` the direction sequence and position over a number of frames are unchanged. Second, with `idleChance` set to 1 the daltazo enters IDLE on the first timer firing, its x position does not move during the rest, and it returns to MOVING after roughly `idleTime` seconds. Third, setting `minIdleTime` to 0 does not leave it stuck in IDLE. An externally forced IDLE holding position indefinitely is worth a case too.

The new methods, `StartRest` and `RestDaltazo`, are public virtual, like everything else in the class, so subclasses can override resting the same way they can override movement.

@@ -15,6 +15,15 @@
 	private int rndState;
 	private float rndTime;
 	
+	// Chance, from 0 to 1, that a daltazo stops to rest instead of drawing a new direction.
+	// At 0 it never rests and wanders exactly as before.
+	public float idleChance = 0.0f;
+	// A rest lasts a random time between these two values, in seconds.
+	public float minIdleTime = 0.5f;
+	public float maxIdleTime = 1.5f;
+	
+	private float idleTime;
+	
 	private float leftBorder;
 	private float rightBorder;
 	private float topBorder;
@@ -49,6 +58,11 @@
 		rightBorder = 0.95f;
 		topBorder = 0.95f;
 		botBorder = 0.05f;
+		
+		// A rest length of 0 would never fire the Timer, which treats 0 as unarmed.
+		idleChance = Mathf.Clamp01(idleChance);
+		minIdleTime = Mathf.Max(0.1f, minIdleTime);
+		maxIdleTime = Mathf.Max(minIdleTime, maxIdleTime);
 	}
 	
 	public virtual void GetReferences()
@@ -64,13 +78,14 @@
    	}
 	
 	/// <summary>
-	/// The order matters. The daltazo first moves along its current direction, then may pick a new
-	/// random one, then the clamp and border check run last, so a border turn overrides a random
-	/// pick made in the same frame.
+	/// The order matters. The daltazo first moves along its current direction unless it is resting,
+	/// then may pick a new random one or start or end a rest, then the clamp and border check run
+	/// last, so a border turn overrides a random pick made in the same frame.
 	/// </summary>
 	public virtual void Update ()
 	{	
-		CheckMovingState();
+		if(behaviourState != AIState.IDLE)
+			CheckMovingState();
 		
 		BeginActivity();
 		
@@ -82,6 +97,7 @@
 		switch(behaviourState)
 		{
 		case AIState.IDLE:
+			RestDaltazo();
 			break;
 		case AIState.MOVING:
 			MoveDaltazo();
@@ -110,10 +126,17 @@
 	public virtual void MoveDaltazo()
 	{
 		anim.enabled = true;
-		// The first call only arms the timer. After that a new direction is drawn every rndTime
-		// seconds, with each later interval between 0.5 and 2.5 seconds.
+		// The first call only arms the timer. After that, every rndTime seconds the daltazo either
+		// starts a rest, with probability idleChance, or draws a new direction, with each later
+		// interval between 0.5 and 2.5 seconds.
 		if(Timer(rndTime))
 		{
+			if(idleChance > 0.0f && UnityEngine.Random.value < idleChance)
+			{
+				StartRest();
+				return;
+			}
+			
 			rndState = UnityEngine.Random.Range(0, 2);
 			switch(rndState)
 			{
@@ -136,6 +159,30 @@
 	public virtual void ChangeMoveState(MoveState state)
 	{
 		moveState = state;
+	}
+	
+	/// <summary>
+	/// Stops the daltazo in place for a random time between minIdleTime and maxIdleTime. The
+	/// shared timer is unarmed here because it has just fired, so the rest gets a fresh countdown.
+	/// </summary>
+	public virtual void StartRest()
+	{
+		idleTime = UnityEngine.Random.Range(minIdleTime, maxIdleTime);
+		anim.enabled = false;
+		ChangeBehaviour(AIState.IDLE);
+	}
+	
+	public virtual void RestDaltazo()
+	{
+		// An IDLE state set from elsewhere has no rest length and holds until changed again.
+		if(idleTime <= 0.0f)
+			return;
+		
+		if(Timer(idleTime))
+		{
+			idleTime = 0.0f;
+			ChangeBehaviour(AIState.MOVING);
+		}
 	}
 	
 	public virtual void MoveLeftRight(float axis)
